The two game profiles spell out the same values again and again. Each 64-bit executable name is typed for the executable, the required files and the process list, and each default realm address is typed again in its allowed list. In the text-manifest profile one host appears four times. When such a value changes, it is easy to update one place and miss another, leaving a profile that contradicts itself. Please make each repeated value live in one place. Every profile property must keep exactly the value and list order it has today, so callers notice nothing.

Both profiles are plain object initializers, and every file name, process name and address is filled in as its own literal. That reads well until I notice how many of those literals are the same fact. In the signed-catalog profile "Elvezo64.exe" is the value of Exe64 and also the first entry of Required64, and the same name without its extension opens ProcessNames. The legacy executable "valor.exe" comes back as the process name "valor". The other profile repeats the pattern with "ArenaSydalor64.exe" and its legacy executable.

The addresses are worse. The text-manifest profile writes one host in ManifestUrl, FilesBaseUrl, Realmlist and AllowedRealmlists, so moving that server means four correct changes on four separate lines. The signed-catalog profile writes its default realm address twice, and the port 13724 three times, because the second allowed address carries it too. That second host is itself written in both profiles, once with the port and once without.

The cause is a limit of the initializer form: one property inside an object initializer cannot refer to the value just given to another property of the same object. So the author has nowhere to take the repeated value from, and types it again. Nothing checks that the copies agree, and the compiler accepts any mixture of old and new strings. The profiles are consistent today, so this is a maintenance weakness and not a present fault.

I want named private constants placed next to the two ids, with the profiles built from them. The process name is the base value and the executable is that name plus ExeExtension, which states the relation that is now only implied. ArenaHost feeds both realm properties directly, and ArenaBaseUrl puts the scheme in front of it for the manifest and file locations. ElvezoRealmPort goes into the default realm address and into the second allowed one.

Constants suit this better than static readonly fields. Static field initializers run in textual order, so a readonly string declared below a profile would still be null when that profile is built. Constants are resolved at compile time and have no such trap, wherever someone later moves them. Concatenating constants is itself a constant expression, so the derived executable names and addresses need no code at run time either.

The alternative the code suggests is a builder method that takes the executable, the realm and the rest, and returns a finished profile with the lists worked out. I decide against it. The profiles do not set the same properties: one gives a ManifestUrl and UsesValorConfig, the other does not, and a common builder would have to know what ProjectProfile uses when a property is left out. It would also have to settle the list order, and the two process lists differ there, since one starts with the 64-bit name and the other with the legacy name. Keeping the initializers leaves those differences in plain sight.

Some equal-looking strings should stay separate. Name and DefaultFolderName match in each profile, but one is a display text, which the interface reads as its brand for the text-manifest profile, and the other names a folder. Changing the wording on screen should not silently change a folder name. Crash64Marker also stays a literal: "elvezo64" differs in case from the process name, and "arenacopium64" does not match its executable at all, so deriving it would change a value. "Valor64" occurs once and gains nothing from a name.

The second allowed host is the one address I share across profiles. It is the same address in both, so a move of that machine concerns both lists, and SharedRealmHost says so. Should the profiles ever need different second hosts, splitting it is a small step. The decoder library is shared for a similar reason: one profile has it in Required64 and the other in Required64IfListed, and the file name has to be right in both, while the choice of list remains with each profile.

Take Exe64 of the text-manifest profile. Today it is the literal "ArenaSydalor64.exe"; afterwards it is ArenaProcess64 plus ExeExtension, which is "ArenaSydalor64" plus ".exe" and so the same string. Now suppose the realm port becomes 13725. Under the present lines, updating only Realmlist leaves the old port in both allowed entries, so the default realm is no longer in its own allowed list. With the constants, changing ElvezoRealmPort moves all three together.

For callers nothing should move. Other parts of the program loop over All, look profiles up with Find and read process names from the result, and all of that depends only on the values. The public fields keep their names and types, the arrays keep their lengths and order, and the new constants are private. The opening comment of the file deserves one more sentence, so that a maintainer looking for an address knows to start at the constants.

A test worth having compares every property touched here with its expected literal for both profiles, lists included and in order. Writing the expected strings out in full matters, because a test that rebuilds them from the same parts would repeat a mistake in those parts. A second check can assert for each profile that Realmlist is in AllowedRealmlists and Exe64 is in Required64. Both hold today, and they are the relations this work is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Defines the two static game profiles. Each profile describes where the files come from, which
  * executables and processes belong to it, the realm addresses and how cleanup works. All lists
- * both profiles, and Find picks one by id.
+ * both profiles, and Find picks one by id. Values that several properties repeat, such as
+ * executable names and realm hosts, are private constants above the profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
         public const string ElvezoId = "elvezo";
         public const string ArenaId = "arena";
 
+        // Each value that several profile properties repeat is written once here. These are
+        // constants and not static fields, so their position relative to the profiles is free.
+        private const string ExeExtension = ".exe";
+
+        // Elvezo always requires this library, Arena has it in Required64IfListed.
+        private const string VideoDecoderLibrary = "XvidDecoder.dll";
+
+        // Both profiles allow this host beside their own default realm.
+        private const string SharedRealmHost = "203.0.113.20";
+
+        // A process name is the executable name without its extension.
+        private const string ElvezoProcess64 = "Elvezo64";
+        private const string ElvezoLegacyProcess = "valor";
+        private const string ElvezoExe64 = ElvezoProcess64 + ExeExtension;
+        private const string ElvezoLegacyExe = ElvezoLegacyProcess + ExeExtension;
+        private const string ElvezoRealmPort = ":13724";
+        private const string ElvezoRealmlist = "203.0.113.10" + ElvezoRealmPort;
+
+        private const string ArenaProcess64 = "ArenaSydalor64";
+        private const string ArenaLegacyProcess = "Wow";
+        private const string ArenaExe64 = ArenaProcess64 + ExeExtension;
+        private const string ArenaLegacyExe = ArenaLegacyProcess + ExeExtension;
+
+        // The manifest, the files and the default realm of Arena are on one host.
+        private const string ArenaHost = "203.0.113.30";
+        private const string ArenaBaseUrl = "http://" + ArenaHost;
+
         /// <summary>
         /// This is a signed-catalog profile, so no ManifestUrl is set, and its 64-bit archives are
         /// found by prefix and extension.
@@ -36,17 +64,17 @@
             Name = "Elvezo",
             ManifestKind = ManifestKind.SignedCatalog,
             FilesBaseUrl = "https://files.example/objects",
-            LegacyExecutable = "valor.exe",
-            Exe64 = "Elvezo64.exe",
-            Required64 = new[] { "Elvezo64.exe", "XvidDecoder.dll" },
+            LegacyExecutable = ElvezoLegacyExe,
+            Exe64 = ElvezoExe64,
+            Required64 = new[] { ElvezoExe64, VideoDecoderLibrary },
             Required64IfListed = Array.Empty<string>(),
             Archive64Prefix = "Gxar/client64-",
             Archive64Extension = ".gxar",
-            ProcessNames = new[] { "Elvezo64", "Valor64", "valor" },
+            ProcessNames = new[] { ElvezoProcess64, "Valor64", ElvezoLegacyProcess },
             Crash64Marker = "elvezo64",
             WritesRealmlist = true,
-            Realmlist = "203.0.113.10:13724",
-            AllowedRealmlists = new[] { "203.0.113.10:13724", "203.0.113.20:13724" },
+            Realmlist = ElvezoRealmlist,
+            AllowedRealmlists = new[] { ElvezoRealmlist, SharedRealmHost + ElvezoRealmPort },
             DefaultFolderName = "Elvezo",
             UsesValorSiteApi = false,
             Cleanup = CleanupMode.Valor,
@@ -62,24 +90,24 @@
             Id = ArenaId,
             Name = "ARENA SYDALOR",
             ManifestKind = ManifestKind.Text,
-            ManifestUrl = "http://203.0.113.30/manifest.txt",
-            FilesBaseUrl = "http://203.0.113.30/files",
+            ManifestUrl = ArenaBaseUrl + "/manifest.txt",
+            FilesBaseUrl = ArenaBaseUrl + "/files",
             UsesValorConfig = false,
-            LegacyExecutable = "Wow.exe",
-            Exe64 = "ArenaSydalor64.exe",
-            Required64 = new[] { "ArenaSydalor64.exe" },
-            Required64IfListed = new []{ "XvidDecoder.dll" },
+            LegacyExecutable = ArenaLegacyExe,
+            Exe64 = ArenaExe64,
+            Required64 = new[] { ArenaExe64 },
+            Required64IfListed = new[] { VideoDecoderLibrary },
             Archive64Prefix = null,
             Archive64Extension = null,
-            ProcessNames = new[] { "Wow", "ArenaSydalor64" },
+            ProcessNames = new[] { ArenaLegacyProcess, ArenaProcess64 },
             Crash64Marker = "arenacopium64",
             WritesRealmlist = true,
-            Realmlist = "203.0.113.30",
+            Realmlist = ArenaHost,
             DefaultFolderName = "ARENA SYDALOR",
             UsesValorSiteApi = false,
             Cleanup = CleanupMode.Valor,
             RemovedFolderName = "_ArenaSydalor_removed",
-            AllowedRealmlists = new []{"203.0.113.30","203.0.113.20"},
+            AllowedRealmlists = new[] { ArenaHost, SharedRealmHost },
             StrictIntegrity = true
         };
 
